Generating the enable/disable scripts for check constraints and keys can stop with a bare cast or null-reference error that never says which table caused it. When a table has no usable table model, or an index to look up is missing, the failure should be an InvalidOperationException that names the table and the problem. Scripts for healthy tables must stay the same.

Both EnableCheckConstraints and EnableKeys skip views and then cast key.Model straight to ITableModel. That cast fails badly in two ways. A model of another type raises an InvalidCastException that mentions only types. A null model passes the cast untouched, and in EnableCheckConstraints the very next line reads tableModel.Constraints and raises a NullReferenceException. In a synchronization over many tables, neither one tells the user where to look. The index lookup has a related flaw: its final throw builds its text from indexModel.FullName, so a null index model breaks the error message itself, and the intended InvalidOperationException never appears.

Skipping such tables would be easy, but I don't want it. The script would then quietly leave out constraints or keys that the synchronization expects to be switched off, and the trouble would surface later, on the server. The operation already fails in these cases, so it should keep failing and only explain itself better. The lookup already reports its problem as an InvalidOperationException with the table's full name, so I follow that for all of these cases. Since the cast is identical in both methods, one private helper should own the check, which keeps the wording from drifting apart.

Take a table whose full name is public.orders and whose model is null. Today the check constraint path ends in a NullReferenceException; afterwards it reads "The public.orders table has no model." If the same table carries a model of some unrelated type, the InvalidCastException becomes "The public.orders table has a model of unexpected type", followed by that type's full name. A null index model that matches nothing in the table now gives "An index expected in public.orders table could not be resolved." instead of a null dereference inside the formatting call.

The null test in the lookup belongs after the loop, next to the existing throw, and not at the top. That way anything the loop returns today is still returned, and only the failing path changes. The message for a real index model that isn't found keeps its exact text. The visible difference for callers is the exception type: code that catches InvalidCastException around these methods would no longer match. I think that is unlikely, but it is worth a search. It also has to be checked that FullName on a table works without a model, because the new text depends on it.

Tests should pin the exception type and the presence of the table name for a null model and for a wrong model type, through both public methods. A further case should cover a key whose index is unresolved, which is probably how a null reaches the lookup. An ordinary table with a valid model should produce the same statements as before, and a view should still be passed over without its model being examined.

@@ -202,8 +202,9 @@
 				if (key is IDbView)
 					continue;
 
-				// Direct cast: a non-view table whose model is not an ITableModel throws here.
-				ITableModel tableModel = (ITableModel)key.Model;
+				// A non-view table must have a table model; otherwise an error naming the table is
+				// thrown here.
+				ITableModel tableModel = GetRequiredTableModel(key);
 				if (tableModel.Constraints != null && tableModel.Constraints.Count > 0)
 				{
 					IList<string> tableStatements = new List<string>();
@@ -243,7 +244,7 @@
 				if (key is IDbView)
 					continue;
 
-				ITableModel tableModel = (ITableModel)key.Model;
+				ITableModel tableModel = GetRequiredTableModel(key);
 				// The list is reused per table, so it must be cleared before collecting that
 				// table's actions.
 				operations.Clear();
@@ -307,7 +308,29 @@
 					return table.Indexes[i] as IDbIndex;
 			}
 
+			// Without an index model there is no index name to report, only the table.
+			if (indexModel == null)
+				throw new InvalidOperationException(string.Format("An index expected in {0} table could not be resolved.", table.FullName));
+
 			throw new InvalidOperationException(string.Format("The {0} index not found in {1} table.", indexModel.FullName, table.FullName));
+		}
+
+		/// <summary>
+		/// Returns the table model of the given table; throws an error naming the table if the model is
+		/// missing or is not a table model.
+		/// </summary>
+		private static ITableModel GetRequiredTableModel(IDbTable table)
+		{
+			object model = table.Model;
+			if (model == null)
+				throw new InvalidOperationException(string.Format("The {0} table has no model.", table.FullName));
+
+			ITableModel tableModel = model as ITableModel;
+			if (tableModel == null)
+				throw new InvalidOperationException(string.Format("The {0} table has a model of unexpected type {1}.",
+					table.FullName, model.GetType().FullName));
+
+			return tableModel;
 		}
 
 		/// <summary>
